Today the helper object opens the toolbar in every browser window it is sited in, with no way to stop it. A user who prefers to open the bar only when needed has to unregister the whole component. What is wanted is a per-user preference that decides whether the toolbar opens automatically when a browser window starts. The toolbar UI or other code should be able to read and change it. Without any stored preference, the toolbar must keep opening exactly as it does now. Changing the preference should not require administrator rights.

The helper object does two things of its own. It registers itself under the local machine's Browser Helper Objects key, and it responds to SetSite. When SetSite receives a non-null site, it casts the site to InternetExplorer, stores it in explorer and calls ShowBrowserBar( true ) without any condition. ShowBrowserBar first calls explorer.ShowBrowserBar with false and then with true, for the bar's fixed CLSID. Every window the object is sited in therefore gets the bar forced open. Nothing stored anywhere can change that, which is the gap I want to close.

I am adding a boolean preference called AutoShow and exposing it as a public static property on BHO. It is static because the choice belongs to the user, not to one browser window. A toolbar menu item or settings dialog can then flip it without holding a BHO instance. SetSite still stores the site exactly as before, but only calls ShowBrowserBar( true ) when AutoShow is true. The null-site branch, GetSite and ShowBrowserBar itself stay as they are.

The preference needs a place to live. The code suggests one obvious spot: the object's own subkey under the Browser Helper Objects key, next to NoExplorer. I reject that for two reasons. That key sits under Registry.LocalMachine, so writing it would need elevation, and it would apply to every user on the machine. The key is also what the browser reads to decide which helper objects to load, and I do not want to put unrelated values there. Instead I use a per-user key, Software\AuctionFinderBar under Registry.CurrentUser, held in a new SettingsKeyName constant. A DWORD value named by AutoShowValueName sits inside it. Keeping both names as private constants next to BHOKeyName follows the file's existing pattern.

An instance field would have been simpler, but the preference would then vanish with each window and never reach the next one. The point is that the next window the browser opens respects the choice. That only works if it is persisted.

The getter is deliberately forgiving. If the key does not exist, it returns true. If the value is missing, it also returns true. If the value is something other than an int, such as a string someone typed into the registry by hand, it returns true as well. Only an int value of 0 turns automatic opening off, and any other int counts as on. This is what keeps today's behaviour for everyone who never touches the setting.

The setter mirrors RegisterBHO's style. It opens the key writable, creates it when OpenSubKey returns null, writes value ? 1 : 0 and closes the key. Because SetValue is given an int, the registry stores a DWORD. A DWORD reads back as an int, which is exactly what the getter checks, so setting false and then reading gives false.

Two examples. First, a fresh profile with no Software\AuctionFinderBar key. Today SetSite calls ShowBrowserBar( true ), which issues the close call and then the open call. With the new code, OpenSubKey returns null, AutoShow is true and the same two calls happen, so nothing changes. Second, the value AutoShow is set to DWORD 0. Today the bar still opens, because nothing reads that value. With the new code, SetSite stores the browser in explorer, AutoShow is false, and ShowBrowserBar is not called at all.

When the preference is off, I choose not to call ShowBrowserBar( false ). "Off" means "do not force it open", not "force it closed". If the user opens the bar by hand, or the browser restores it, the helper object leaves it alone. The preference is also read only when a site is set, so windows that are already open are not affected. That matters for whatever UI later calls the setter.

Unregistration stays the same. UnregisterBHO deletes only the machine-wide subkey, and the per-user preference survives, so a reinstall keeps the user's choice. RegisterBHO stays the same too, because there is no reason to seed a value when the default is implied by its absence. Two comments become false with this behaviour and need fixing. The file header says SetSite shows the bar, and the class summary says the bar opens in every window it is sited in. Both need the "unless the user switched it off" qualification. No caller signatures change: SetSite, GetSite, ShowBrowserBar and the registration functions keep their names and parameters.

A test should pin down several things. With the per-user key absent, AutoShow reads true. After setting it to false it reads false, and after setting it to true it reads true again. The setter must create the key when it is missing. A non-DWORD value must read as true. Sited with a stub browser, SetSite should call ShowBrowserBar twice when AutoShow is true and not at all when it is false, while still storing the browser so that GetSite works.

@@ -1,8 +1,9 @@
 /*
  * A COM-visible browser helper object registers itself under the local machine's Browser Helper
- * Objects key. When the browser sites it, it stores the site as the InternetExplorer instance and
- * shows a browser bar identified by a fixed CLSID. GetSite returns the requested interface of that
- * stored browser, so SetSite must run before GetSite or ShowBrowserBar.
+ * Objects key. When the browser sites it, it stores the site as the InternetExplorer instance and,
+ * unless the current user has switched automatic opening off, shows a browser bar identified by a
+ * fixed CLSID. GetSite returns the requested interface of that stored browser, so SetSite must run
+ * before GetSite or ShowBrowserBar.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 namespace AuctionFinderBar
 {
 	/// <summary>
-	/// Browser helper object that opens the toolbar in every browser window it is sited in.
+	/// Browser helper object that opens the toolbar in every browser window it is sited in,
+	/// unless the current user has switched automatic opening off through AutoShow.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("8CB2628D-036E-4479-A073-F8D932B8F4D0")]
@@ -22,6 +24,10 @@
 	{
 		// Registry location where the BHO should be registered for the local machine
 		private const string BHOKeyName = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects";
+		// Per-user registry location for the toolbar's own settings
+		private const string SettingsKeyName = @"Software\AuctionFinderBar";
+		// DWORD value under SettingsKeyName; 0 stops the toolbar opening automatically
+		private const string AutoShowValueName = "AutoShow";
 
 		#region Registration and unregistration
 		
@@ -58,6 +64,38 @@
 		}
 		#endregion
 		
+		#region Settings
+
+		/// <summary>
+		/// Whether the toolbar opens automatically when the browser sites the object.
+		/// Stored per user; a missing key or a value that is not a number counts as true,
+		/// so users who never change it keep the toolbar opening in every window.
+		/// </summary>
+		public static bool AutoShow
+		{
+			get
+			{
+				RegistryKey key = Registry.CurrentUser.OpenSubKey( SettingsKeyName, false );
+				if ( key == null )
+					return true;
+				object value = key.GetValue( AutoShowValueName );
+				key.Close();
+				if ( value is int )
+					return (int) value != 0;
+				return true;
+			}
+			set
+			{
+				RegistryKey key = Registry.CurrentUser.OpenSubKey( SettingsKeyName, true );
+				if ( key == null )
+					key = Registry.CurrentUser.CreateSubKey( SettingsKeyName );
+				key.SetValue( AutoShowValueName, value ? 1 : 0 );
+				key.Close();
+			}
+		}
+
+		#endregion
+
 		#region IObjectWithSite Members
 		
 		public void SetSite( object site )
@@ -66,7 +104,10 @@
 			if ( site != null )
 			{
 				explorer = (InternetExplorer) site;
-				ShowBrowserBar( true );
+				// The bar is only forced open when the user has not switched automatic opening off;
+				// otherwise it is left as the browser has it.
+				if ( AutoShow )
+					ShowBrowserBar( true );
 			}
 			else
 				explorer = null;
